Code that uses the library can create a StringAttributedValue, but always gets one with a null value and no attributions. Callers should be able to create one that already carries a given text and its attributions, so they can build sample or substitute data without parsing XML.

The class gets its content by reading a t:StringAttributedValue element, and the constructor that takes the XmlTextReader is internal. The only thing outside code can call is the public constructor, and the header comment says plainly what that yields: a null value and no attributions. Persona keeps lists of these objects and creates them from a reader, so anyone who wants to try out persona-handling code with a known profession or manager has no direct way to make a filled instance.

I want a second public constructor that takes the text and the attributions together. Making the reader constructor public would force callers to write XML just to hold two pieces of data. A setter on the value would probably work too, but it would let parsed results be altered afterwards, which is a wider change than the need calls for. Calls that pass nothing or a reader still bind as they do now, because the new constructor takes two arguments.

I copy the attributions one by one in the order given instead of keeping the caller's collection. That way an array is acceptable, and clearing or reusing the source collection later does not disturb the instance. A null collection means there are no attributions, so a bare text is easy to express; a null text is stored as it is, matching what the parameterless constructor already produces. The parameters share their names with the fields, so the assignments need this. The header comment speaks of "the public constructor" as if there were one, so it has to describe both.

Today the text "Engineer" with attributions "0" and "1" can't be passed in at all, and new StringAttributedValue() gives null and an empty list. With the new constructor the same input gives "Engineer" and a list of "0" then "1", while "Engineer" with null gives an empty list. A test should pin both cases, the order, the independence from the source collection, and the unchanged result of the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Reads a t:StringAttributedValue element into a string value plus the ordered list of Attribution
- * texts that came with it. An instance made with the public constructor has a null value and no
- * attributions.
+ * texts that came with it. An instance can also be made in code: the parameterless constructor
+ * leaves a null value and no attributions, the other public constructor takes both.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
         public StringAttributedValue()
         {
             
+        }
+
+        /// <summary>
+        /// Makes an instance from a text and its attributions. The attributions are copied in the
+        /// order given; null means that there are none.
+        /// </summary>
+        public StringAttributedValue(string value, IEnumerable<string> attributions)
+        {
+            this.value = value;
+
+            if (attributions != null)
+            {
+                foreach (string attribution in attributions)
+                {
+                    this.attributions.Add(attribution);
+                }
+            }
         }
 
         internal StringAttributedValue(XmlTextReader reader)
